When one of the shop-window export tests fails, it often does not say why. Several save and copy checks report only that a boolean was wrong, missing files or rows surface as bare sequence, index or null reference exceptions, and the HTTP test would pass even if the failure reply were never requested. A failing export can also leave the FTP server running, and a failing database reset leaves a temp folder behind. Failures should name their cause and clean up after themselves, and rejected calls should be checked more strictly. No existing check may be weakened.

These tests mostly check the right things, but they are poor at explaining themselves when a check fails. One save check in the shop data test already shows the better habit: it passes `fehler.ToString()` to `Assert.False`, so the service's own text reaches the test output. The later copy and save checks call `HatFehler()` directly on the returned value and drop the object, so all that remains is that true was found where false was expected.

The cause is the same in each case: the result is consumed in the expression that checks it. If copying article 5 to article 6 is rejected with some text, the present lines show only the boolean. Keeping the result in a local and passing its `ToString()` as the message shows the text. I follow the form already used here instead of writing a shared helper, because I would have to name the result type in a signature, and locals declared with `var` avoid that.

Reading shop data back has a similar weakness. The tests go straight through `.Artikel.shag_memo`, yet the same test asserts that `Artikel` is null for article 7, so null is a legitimate answer. If the copy to article 6 reports success but stores nothing, the present line throws a `NullReferenceException`. A small helper that takes the `ShopDaten` and the article key can fail with "Zu Artikel 6 sind keine Shopdaten vorhanden." and otherwise return the article, so the memo comparison stays exactly as it is.

In the FTP test, the price file is found with `Single()`. Suppose the identifier were not trimmed and the folder held `pric_4012345000009 _0123456789.csv` next to the picture. The pattern matches nothing, and `Single()` complains about an empty sequence. With the new lookup the same folder gives "0 statt einer Datei passen auf pric_4012345000009_*.csv", followed by the names of all files present, and the stray space is visible at once. Two matches still fail, as they do today.

Reading the rows has the same problem in a different form. The mapper test indexes `[1]` on the result of `File.ReadAllLines`, so a file holding only a header gives an `IndexOutOfRangeException`. A reader that knows the minimum number of lines can report that the file has 1 instead of at least 2 lines and print them. I use a minimum and not an exact count, because the mapper test today makes no claim about anything after the data row, and I do not want to introduce one by accident.

The FTP test does make an exact claim, and that has to survive. `Assert.Equal(3, zeilen.Length)` therefore stays after the read. Too few lines now fail in the reader with the contents shown, while too many still fail at the equality check.

The server's lifetime is a matter of error handling proper. `server.Kill()` runs only if `Exportiere` returns. If the export throws, the `using` block still disposes the object, but disposing is probably not the same as stopping it: the explicit `Kill()` suggests a process handle, and disposing such a handle leaves the process alive. Moving the kill into a `finally` inside the `using` covers both outcomes. On success the order is unchanged: export, kill, dispose.

One limit remains there. If the server has already died by itself, `Kill()` might throw and hide the export's exception. I leave that alone, because swallowing it would also silence a problem that the success path reports today, and it depends on the type that `StarteFtpServer` returns, which still has to be checked.

The HTTP test has the most interesting gap. The background task is started and forgotten. The second call is expected to throw an `Exception` containing "konnte nicht aufgerufen werden", and the comment attributes that to the 500 reply. Nothing proves that the reply was ever sent. If the notifier failed on its second use before contacting the listener and wrapped that failure in the same text, the present assertions would all pass.

So I keep the task and wait for it after the second call. It finishes without a fault only when both requests have been answered. A missing second request now ends in "Der HTTP-Empfaenger hat nicht beide Anfragen beantwortet." after at most ten seconds. I also capture the second path and expect `/upload?iln=4012345000009` again, since the identifier passed is the same.

For the waiting itself I prefer `WaitAny` with a time limit over a plain `Wait`, because `WaitAny` does not throw when the task has faulted. It returns index 0 for a finished task, faulted or not, and -1 when the time is up. `GetAwaiter().GetResult()` then rethrows the original exception instead of an `AggregateException` around it. The wait comes before the message check, so a broken listener is reported before a text mismatch that it may have caused. An unlimited wait would turn a missing request into a hanging run.

The constructor has a smaller version of the cleanup problem. It creates the folder first and then empties the tables. xUnit does not call `Dispose` on an instance whose constructor threw, so an unreachable database would leave an empty folder for every test. Emptying the tables first solves that without a `try`, because the two steps do not depend on each other, and every test still starts with both done.

Finally, the rejected save deserves a sharper check. Today only the text "Es ist kein Artikel vorhanden." is compared. A result carrying that text while `HatFehler()` returns false would pass, although the other checks rely on exactly that method. I assert that it reports an error, and I compare the number of rows in `dbo.shag` before and after, so a rejected call that still inserts a row is noticed. Comparing two counts avoids fixing a number that depends on how the earlier copy stores its text.

What has to hold afterwards is simple: each existing expectation keeps its value, including the picture listing and the edit date count, and only the way a failure presents itself changes. The additional demands are the second request path, the completed replies, the error flag and the unchanged row count. I expect the production code to meet all four already, but that still has to be confirmed by running the tests against the database. The texts for failures are in German like the service messages, while the new comments are in English.

@@ -33,8 +33,10 @@
 
         public SchaufensterTests()
         {
+            // The tables come first: xUnit does not call Dispose when the constructor throws, so a
+            // folder created before a failing database call would be left behind.
+            Datenbank.Fuehre("DELETE FROM dbo.opti; DELETE FROM dbo.shbi; DELETE FROM dbo.shag; DELETE FROM dbo.agru; DELETE FROM dbo.mapl; DELETE FROM dbo.mppr");
             Directory.CreateDirectory(_Ordner);
-            Datenbank.Fuehre("DELETE FROM dbo.opti; DELETE FROM dbo.shbi; DELETE FROM dbo.shag; DELETE FROM dbo.agru; DELETE FROM dbo.mapl; DELETE FROM dbo.mppr");
         }
 
         public void Dispose()
@@ -49,6 +51,53 @@
         private static SchaufensterArtikelExport _Export(string groesse)
         {
             return new SchaufensterArtikelExport { KeyAgru = 5, KeyAaus = 1, IdentNr = 123, AnzahlBilder = 1, Artikelnummer = "SH-ROT0001", Groesse = groesse, Preis = 89.95m, EkNetto = 40m };
+        }
+
+        /// <summary>
+        /// Returns the only file matching the pattern. With none or several, the test fails and
+        /// lists every file in the folder, so a misnamed file can be told from a missing one.
+        /// </summary>
+        private static string _EinzigeDatei(string ordner, string muster)
+        {
+            var treffer = Directory.GetFiles(ordner, muster);
+            var vorhanden = string.Join(", ", Directory.GetFiles(ordner).Select(datei => Path.GetFileName(datei)));
+            Assert.True(treffer.Length == 1, $"{treffer.Length} statt einer Datei passen auf {muster}. Im Ordner: {vorhanden}");
+            return treffer[0];
+        }
+
+        /// <summary>
+        /// Reads the lines of a CSV file. With fewer lines than the test needs, it fails and shows
+        /// what the file contains instead of running into an index error.
+        /// </summary>
+        private static string[] _LeseCsv(string datei, int mindestens)
+        {
+            var zeilen = File.ReadAllLines(datei);
+            var inhalt = string.Join(Environment.NewLine, zeilen);
+            Assert.True(zeilen.Length >= mindestens,
+                $"{Path.GetFileName(datei)} hat {zeilen.Length} statt mindestens {mindestens} Zeilen: {inhalt}");
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Returns the shop article of the fetched data. Artikel is null when nothing is stored;
+        /// the test then fails with the article key instead of a NullReferenceException.
+        /// </summary>
+        private static Shag _ShopArtikel(ShopDaten daten, int keyAgru)
+        {
+            Assert.True(daten.Artikel != null, $"Zu Artikel {keyAgru} sind keine Shopdaten vorhanden.");
+            return daten.Artikel;
+        }
+
+        /// <summary>
+        /// Waits until the HTTP listener task has answered all its requests. An exception inside
+        /// the task is rethrown here; otherwise it would go unnoticed.
+        /// </summary>
+        private static void _WarteAufAntworten(System.Threading.Tasks.Task antworten)
+        {
+            // WaitAny returns -1 on timeout and does not throw for a faulted task.
+            var index = System.Threading.Tasks.Task.WaitAny(new[] { antworten }, TimeSpan.FromSeconds(10));
+            Assert.True(index == 0, "Der HTTP-Empfaenger hat nicht beide Anfragen beantwortet.");
+            antworten.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -62,21 +111,27 @@
             var ftp = Directory.CreateDirectory(Path.Combine(_Ordner, "ftp")).FullName;
             var transfer = Directory.CreateDirectory(Path.Combine(_Ordner, "transfer")).FullName;
 
-            // FTP server rooted at the ftp folder. It is killed after the export and disposed when
-            // the using block ends.
+            // FTP server rooted at the ftp folder. It is killed after the export, even when the
+            // export throws, and disposed when the using block ends.
             using (var server = Empfaenger.StarteFtpServer(ftp))
             {
-                // The identifier is passed with a trailing space; the file name asserted below
-                // shows it trimmed.
-                new ElvoNexSchaufensterArtikelDateiExportierer().Exportiere(Datenbank.Parameter, transfer, "4012345000009 ",
-                    new ObservableCollection<SchaufensterArtikelExport> { _Export("40"), _Export("41") }, null, false);
-                server.Kill();
+                try
+                {
+                    // The identifier is passed with a trailing space; the file name asserted below
+                    // shows it trimmed.
+                    new ElvoNexSchaufensterArtikelDateiExportierer().Exportiere(Datenbank.Parameter, transfer, "4012345000009 ",
+                        new ObservableCollection<SchaufensterArtikelExport> { _Export("40"), _Export("41") }, null, false);
+                }
+                finally
+                {
+                    server.Kill();
+                }
             }
 
             // Exactly one price file with a ten-digit suffix must land in the FTP folder.
-            var csv = Directory.GetFiles(ftp, "pric_4012345000009_*.csv").Single();
+            var csv = _EinzigeDatei(ftp, "pric_4012345000009_*.csv");
             Assert.Matches(@"pric_4012345000009_\d{10}\.csv$", csv);
-            var zeilen = File.ReadAllLines(csv);
+            var zeilen = _LeseCsv(csv, 3);
             // One header line plus one line for each of the two sizes.
             Assert.Equal(3, zeilen.Length);
             Assert.StartsWith("Identnummer;Artikelnummer;", zeilen[0]);
@@ -100,27 +155,32 @@
             try
             {
                 var aufrufer = new SchaufensterExportUriAufrufer();
-                string angefragt = null;
+                var angefragt = new string[2];
                 // The background task answers exactly two requests: the first with 200 and a body,
-                // the second with 500. The captured path is set before the first response closes,
-                // so it can be read after the first call returns.
-                System.Threading.Tasks.Task.Run(() =>
+                // the second with 500. Each path is captured before its response closes, so it can
+                // be read once that request has been answered.
+                var antworten = System.Threading.Tasks.Task.Run(() =>
                 {
                     var kontext = listener.GetContext();
-                    angefragt = kontext.Request.Url.PathAndQuery;
+                    angefragt[0] = kontext.Request.Url.PathAndQuery;
                     kontext.Response.StatusCode = 200;
                     kontext.Response.Close(System.Text.Encoding.UTF8.GetBytes("angenommen"), false);
                     kontext = listener.GetContext();
+                    angefragt[1] = kontext.Request.Url.PathAndQuery;
                     kontext.Response.StatusCode = 500;
                     kontext.Response.Close();
                 });
 
                 aufrufer.InformiereSchaufenster(Datenbank.Parameter, "4012345000009");
                 // The notifier requests /upload with the identifier as the iln query value.
-                Assert.Equal("/upload?iln=4012345000009", angefragt);
+                Assert.Equal("/upload?iln=4012345000009", angefragt[0]);
 
                 // A 500 reply surfaces as a plain Exception whose message contains this text.
                 var fehler = Assert.Throws<Exception>(() => aufrufer.InformiereSchaufenster(Datenbank.Parameter, "4012345000009"));
+                // The exception must stem from the 500 reply, not from a call that never got as
+                // far as the listener.
+                _WarteAufAntworten(antworten);
+                Assert.Equal("/upload?iln=4012345000009", angefragt[1]);
                 Assert.Contains("konnte nicht aufgerufen werden", fehler.Message);
                 // An empty identifier throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => aufrufer.InformiereSchaufenster(Datenbank.Parameter, ""));
@@ -190,7 +250,7 @@
             schreiber.BereiteCsvExportVor(datei);
             schreiber.SchreibeCsvZeile(artikel);
             schreiber.PackeUndVerschiebeCsvExport();
-            Assert.Contains(";SH-ROT0001;", File.ReadAllLines(datei)[1]);
+            Assert.Contains(";SH-ROT0001;", _LeseCsv(datei, 2)[1]);
         }
 
         [Fact]
@@ -206,15 +266,21 @@
             // Only one of the two agru rows gets an edit date, so saving touched just mandant 1's
             // article. COUNT comes back as a 64-bit value, hence 1L.
             Assert.Equal(1L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.agru WHERE agru_editdat IS NOT NULL"));
-            Assert.Equal("Weiches Leder", dienst.HoleShopDatenFuer(Datenbank.Parameter, 5).Artikel.shag_memo);
+            Assert.Equal("Weiches Leder", _ShopArtikel(dienst.HoleShopDatenFuer(Datenbank.Parameter, 5), 5).shag_memo);
             // Copying gives article 6 the same shop text as article 5.
-            Assert.False(dienst.KopierenFuer(Datenbank.Parameter, 5, 6).HatFehler());
-            Assert.Equal("Weiches Leder", dienst.HoleShopDatenFuer(Datenbank.Parameter, 6).Artikel.shag_memo);
+            var kopie = dienst.KopierenFuer(Datenbank.Parameter, 5, 6);
+            Assert.False(kopie.HatFehler(), kopie.ToString());
+            Assert.Equal("Weiches Leder", _ShopArtikel(dienst.HoleShopDatenFuer(Datenbank.Parameter, 6), 6).shag_memo);
             // For an article without shop data, the ShopDaten object itself is returned; only its
             // Artikel is null.
             Assert.Null(dienst.HoleShopDatenFuer(Datenbank.Parameter, 7).Artikel);
-            // Saving a ShopDaten without Artikel fails, and the error's text is this message.
-            Assert.Equal("Es ist kein Artikel vorhanden.", dienst.Speichere(Datenbank.Parameter, new ShopDaten()).ToString());
+            // Saving a ShopDaten without Artikel fails, and the error's text is this message. The
+            // rejected call must not change the number of stored shop texts.
+            var vorher = Datenbank.Skalar("SELECT COUNT(*) FROM dbo.shag");
+            var ohneArtikel = dienst.Speichere(Datenbank.Parameter, new ShopDaten());
+            Assert.True(ohneArtikel.HatFehler(), "Speichern ohne Artikel meldet keinen Fehler.");
+            Assert.Equal("Es ist kein Artikel vorhanden.", ohneArtikel.ToString());
+            Assert.Equal(vorher, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.shag"));
         }
 
         [Fact]
@@ -226,19 +292,22 @@
             // channel registered under this name.
             var dienst = Dienste.Kanal<IShopDatenService>("ShopDatenImplementation");
 
-            var text = dienst.HoleShopDatenFuer(Datenbank.Parameter, 5).Artikel;
+            var text = _ShopArtikel(dienst.HoleShopDatenFuer(Datenbank.Parameter, 5), 5);
             text.shag_memo = "Glattleder";
             // Status Geaendert makes Speichere update the existing row; the previous test used Neu
             // for a new one.
             text.Status = ElementStatus.Geaendert;
-            Assert.False(dienst.Speichere(Datenbank.Parameter, new ShopDaten { Artikel = text }).HatFehler());
-            Assert.Equal("Glattleder", dienst.HoleShopDatenFuer(Datenbank.Parameter, 5).Artikel.shag_memo);
-            Assert.False(dienst.KopierenFuer(Datenbank.Parameter, 5, 6).HatFehler());
-            Assert.Equal("Glattleder", dienst.HoleShopDatenFuer(Datenbank.Parameter, 6).Artikel.shag_memo);
+            var textFehler = dienst.Speichere(Datenbank.Parameter, new ShopDaten { Artikel = text });
+            Assert.False(textFehler.HatFehler(), textFehler.ToString());
+            Assert.Equal("Glattleder", _ShopArtikel(dienst.HoleShopDatenFuer(Datenbank.Parameter, 5), 5).shag_memo);
+            var kopie = dienst.KopierenFuer(Datenbank.Parameter, 5, 6);
+            Assert.False(kopie.HatFehler(), kopie.ToString());
+            Assert.Equal("Glattleder", _ShopArtikel(dienst.HoleShopDatenFuer(Datenbank.Parameter, 6), 6).shag_memo);
 
             // Replaces picture 2 of article 5, variant 1, with c.jpg; picture 1 is left alone.
             var bild = new Shbi { shbi_mandant = 1, shbi_key_agru = 5, shbi_key_aaus = 1, shbi_bildnr = 2, shbi_bildname = "c.jpg", Status = ElementStatus.Geaendert };
-            Assert.False(Dienste.Kanal<IShbiService>("ShbiImplementation").Speichere(Datenbank.Parameter, bild).HatFehler());
+            var bildFehler = Dienste.Kanal<IShbiService>("ShbiImplementation").Speichere(Datenbank.Parameter, bild);
+            Assert.False(bildFehler.HatFehler(), bildFehler.ToString());
             // Pictures are listed by number: a.jpg is kept, and b.jpg has been replaced by c.jpg.
             Assert.Equal("a.jpg c.jpg", Datenbank.Skalar("SELECT string_agg(shbi_bildname, ' ' ORDER BY shbi_bildnr) FROM dbo.shbi"));
         }
